Undoing an ActivateCommand does not bring back what was there before. It applies the opposite of each entry's activate flag, so a child that was already on before Do ends up off after UnDo, and a panel with mixed children loses its layout. UnDo should return every child the command touched to its earlier state, last entry first, and repeated Do calls should unwind one at a time. Copies made through Clone should undo the same way. Children added since Do are left alone, destroyed ones are skipped, and UnDo without a matching Do keeps applying the opposite.

The summary on UnDo is candid about the weakness: it applies the opposite of activate and does not restore earlier states, so an entry with activate true turns its children off even if some were on or off for their own reasons before Do. For a command whose whole point is being undoable, that is the wrong contract. The opposite of a flag equals the previous state only when every child started out in the other state.

A small example shows it. Take one entry with activate true and recursively false, and a target with two children, A on and B off. Do turns both on. Today UnDo applies false to both, so A finishes off although it was on at the start. With recorded states, Do notes A as true and B as false before touching them, and UnDo writes those two values back: A on, B off, exactly where the scene began.

The information needed for this exists only before the change, so Do has to collect it. In the loop the target is already resolved, either from obj or through GameObject.Find, when the receiver check starts. That is the right moment to record: the target is known and nothing has happened to its children yet. Recording ahead of the OnActivateCommand message also means that if a handler on the target switches one of those children itself, the value from before the handler is the one that comes back.

What I record per entry is the resolved target, the activate value that was applied, and a flat list of children with their active flag. Keeping the resolved target matters for entries that go by name. GameObject.Find only returns active objects, so a second lookup at UnDo time can miss a target that has since been switched off, or pick up another object of the same name. Keeping the activate value means that somebody who alters the entry after Do does not change what UnDo reports to the target.

The set of recorded children has to match what the entry changes. With recursively off that is the direct children only; with it on, every descendant. RecordChildren walks the transforms the same way and descends only when the entry does. It reads active, the flag of each single object, so a grandchild that was off under a child that was on gets its own value back and is not levelled with its parent.

Entries can overlap. The menu pairs an entry that turns profilesPanel on with one that turns mainPanel off, both recursive, and nothing prevents two entries from covering the same objects. Since each entry is recorded just before it runs, the second one may record a value that the first one produced. Undoing from the last entry to the first handles that: the final write for any object is the earliest recorded value. The visible consequence is that targets hear OnActivateCommand in reverse order on UnDo, which is the natural order for unwinding.

A single record per command is tempting, but it breaks as soon as Do runs twice, and the command also starts from OnPress, so a button pressed twice does precisely that. With the same A on and B off, the first Do records true and false, the second records true and true. If only the latest survived, two UnDo calls would both leave B on. So I keep one list per Do and take the last one off on each UnDo: the first UnDo leaves both on, the second brings back A on and B off.

Clone is the part I have to be careful with. base.Do() runs before the loop, and it probably registers the command in some history, perhaps by cloning it. If so, the clone is created before any child has been recorded, and a copy of the finished values would arrive too late. I therefore create the list for this Do and add it to doneRecords before base.Do() is called, and Clone hands over the reference to the latest list. The loop then fills the same list that the clone already holds. Whether the base class really clones there still has to be checked, but the order is right in either case.

The clone receives only the latest list, not the whole history. It stands for one execution, and copying everything would make each clone dearer as the history grows. The outer list belongs to each command separately, so when a clone undoes its Do, the command it came from keeps its own history intact. The cost is that a command which is never undone keeps one list per Do. These are small objects, and I prefer that to a cap that would quietly drop steps.

That leaves UnDo on a command with nothing recorded, for instance one that was set up and undone without ever running. Today that applies the opposite state, and somebody may use it as a quick way to switch things back. I keep the existing loop for this case and return ahead of it only when there is a recorded Do. It also means that an extra UnDo beyond the recorded ones behaves as UnDo always has.

The scene can change between Do and UnDo. A recorded child may have been destroyed, in which case the engine's comparison with null is true and the restore step skips it. The same goes for the target: if it is gone, there is nobody to send the message to, but any recorded children that were moved elsewhere are still put back. A child added after Do has no recorded state and is left as it is, which is better than forcing a value on something the command never changed.

If a target cannot be found, Do still fails with a null reference, now when the children are being recorded instead of at the receiver lookup. Entries that ran before it are already in the list, so a following UnDo can reverse just those. I do not want to turn a missing target into a silent skip here, because that would hide a wrongly typed name and is a separate decision from what UnDo means.

The public surface stays as it is. activateList and the Activate entry keep their fields, so the scenes and GUI code that build entries and call Do need no adjustment, and Do itself leaves children in the same states as before. The record types are private and not marked serializable, so nothing new shows up in saved scenes. The header comment and the UnDo summary both describe the old rule or leave the record out, so they have to be brought into line.

Tests should pin down the mixed case first: one child on, one off, Do, UnDo, and both back to their starting values. Then the same with a grandchild and recursively on, two entries that cover the same children, and two Do calls followed by two UnDo calls. A clone taken after Do should restore the same states when it is undone. Finally, a child destroyed between Do and UnDo should not raise an exception, and UnDo without Do should still apply the opposite.

@@ -1,9 +1,10 @@
 /*
- * Turns the children of listed scene objects on or off as an undoable command, and reverses the
- * change on UnDo. Each entry names its target by reference or, when that is null, by name through
+ * Turns the children of listed scene objects on or off as an undoable command. Do records each
+ * child's state before changing it, and UnDo puts those states back, last entry first. Each entry
+ * names its target by reference or, when that is null, by name through
  * GameObject.Find. Before any children change, the target gets an OnActivateCommand message, and
  * an ActivateCommandReceiver is added if it has none. Clone puts a fresh copy under a shared
- * commandsRoot object and creates that root on first use.
+ * commandsRoot object, creates that root on first use and hands over the record of the latest Do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,32 @@
     }
     public List<Activate> activateList;
 
+    /// <summary>
+    /// What one entry did during a Do: the target it resolved to, the state it applied, and the
+    /// earlier states of the children it changed.
+    /// </summary>
+    private class EntryRecord
+    {
+        public GameObject target;
+        public bool activate;
+        public List<ChildState> children = new List<ChildState>();
+    }
+
+    private class ChildState
+    {
+        public GameObject obj;
+        public bool wasActive;
+    }
+
+    // One list of entry records for each Do that has not been undone yet, the latest at the end.
+    private List<List<EntryRecord>> doneRecords = new List<List<EntryRecord>>();
+
     public override void Do()
     {
+        // Added before base.Do, so that a clone made in there shares the list the loop fills.
+        List<EntryRecord> records = new List<EntryRecord>();
+        doneRecords.Add(records);
+
         base.Do();
         for (int i = 0; i < activateList.Count; i++)
         {
@@ -36,6 +61,13 @@
             {
                 obj = GameObject.Find(act.objectName);
             }
+            // Recorded before the message, since a handler may change the children as well.
+            EntryRecord record = new EntryRecord();
+            record.target = obj;
+            record.activate = act.activate;
+            RecordChildren(obj.transform, act.recursively, record.children);
+            records.Add(record);
+
             // SendMessage requires a receiver by default, so the empty receiver component is added
             // when none exists.
             ActivateCommandReceiver receiver = obj.GetComponent<ActivateCommandReceiver>();
@@ -66,12 +98,19 @@
     }
 
     /// <summary>
-    /// UnDo applies the opposite of activate rather than restoring earlier states, so an entry with
-    /// activate true turns its children off on UnDo even if some were off before Do.
+    /// UnDo restores the states recorded by the latest Do that is not undone yet, so repeated Do
+    /// calls unwind one at a time. With no such Do it applies the opposite of activate to every
+    /// entry instead.
     /// </summary>
     public override void UnDo()
     {
         base.UnDo();
+
+        if (doneRecords.Count > 0)
+        {
+            RestoreLatest();
+            return;
+        }
 
         for (int i = 0; i < activateList.Count; i++)
         {
@@ -100,6 +139,47 @@
                 foreach (Transform trans in obj.transform)
                 {
                     trans.gameObject.active = !act.activate;
+                }
+            }
+        }
+    }
+
+    // Covers the same objects that the entry changes: direct children, or every descendant.
+    private void RecordChildren(Transform parent, bool recursively, List<ChildState> children)
+    {
+        foreach (Transform trans in parent)
+        {
+            ChildState child = new ChildState();
+            child.obj = trans.gameObject;
+            child.wasActive = trans.gameObject.active;
+            children.Add(child);
+            if (recursively)
+            {
+                RecordChildren(trans, true, children);
+            }
+        }
+    }
+
+    private void RestoreLatest()
+    {
+        int last = doneRecords.Count - 1;
+        List<EntryRecord> records = doneRecords[last];
+        doneRecords.RemoveAt(last);
+
+        // Backwards, so that where entries overlap the earliest recorded state is written last.
+        for (int i = records.Count - 1; i >= 0; i--)
+        {
+            EntryRecord record = records[i];
+            if (record.target != null)
+            {
+                record.target.SendMessage("OnActivateCommand", !record.activate);
+            }
+            foreach (ChildState child in record.children)
+            {
+                // Children destroyed since Do compare equal to null.
+                if (child.obj != null)
+                {
+                    child.obj.active = child.wasActive;
                 }
             }
         }
@@ -123,6 +203,11 @@
         // The new list holds the same Activate instances, so editing an entry in the clone also
         // changes it in this command.
         c.activateList = new List<Activate>(this.activateList);
+        // Shared by reference: a clone made while Do is running still gets the complete record.
+        if (doneRecords.Count > 0)
+        {
+            c.doneRecords.Add(doneRecords[doneRecords.Count - 1]);
+        }
         return c;
     }
     private void OnPress(bool isPressed)
